A caller can ask whether a single DQDM has a record, but not which of several DQDMs have none, so each caller must write its own loop before filling in or deleting data. Offer that check for a whole list, without breaking existing implementations.

ExistRecord takes one DBName and one dqdm and returns a bool. A couple of lines below it, Delete already accepts a List of DQDMs, so code working on a set of regions can delete for the whole set but can only ask about existence one region at a time. To learn which regions still lack data, a caller has to write the loop and collect the negatives itself. I want that question answered once, next to the contract it belongs to.

The obvious place is a new interface member, but SqlServerDalFxb implements IDALFxb, and MysqlDalFxb probably does too, so another member would stop them compiling until each gets a body. A default body inside the interface depends on a language and runtime level I would have to check. An extension method on IDALFxb avoids both problems: it needs nothing beyond ExistRecord, works for every engine, and lives in the same namespace, so code that already imports the interface's namespace can call it. The price is one ExistRecord call per DQDM, probably one query each. That seems acceptable for a region list; a single grouped query would need engine code.

Take the list "01", "02", "03" where only "02" has a record. Today the caller makes three calls, gets false, true, false, and has to map those back to codes. With SelectDqdmWithoutRecord it makes one call and gets a list holding "01" and "03", in the order given. An empty list gives an empty list and never reaches ExistRecord. A DQDM passed twice is checked twice and, if it has no record, appears twice; I leave that to the caller and do not reorder or merge anything.

ExistRecord keeps its signature and only gains a comment pointing to the list form. A test with a stub IDALFxb should pin down the mixed case including order, the empty list, the case where every DQDM has a record, and that DBName reaches ExistRecord unchanged.

@@ -60,6 +60,9 @@
         DataTable SelectDataLine(string tablename, string sql, string dqdm, List<string> xuhao, int lsjbdm);
         void UpdateLastyear(string tableName, string dqdm, string newDqdm);
         List<ModelFXBInfo> SelectByIsZhuBiao(int isZhuBiao);
+        /// <summary>
+        /// Answers for one DQDM. DALFxbExtensions.SelectDqdmWithoutRecord asks it for a list.
+        /// </summary>
         bool ExistRecord(string DBName, string dqdm);
         DataTable SelectZhuBiao();
         void Delete(string tableName, List<string> dqdmList);
@@ -74,4 +77,24 @@
         void ExecuteFxbGenerateSql(string sql, int accountLevelnum);
         void ExecuteFxbLastYearDataGenerateSql(string sql, string lastYearDBName);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IDALFxb, so they work for every engine class.
+    /// </summary>
+    public static class DALFxbExtensions
+    {
+        /// <summary>
+        /// Returns the DQDMs of the list for which ExistRecord is false, in the order given.
+        /// </summary>
+        public static List<string> SelectDqdmWithoutRecord(this IDALFxb dal, string DBName, List<string> dqdmList)
+        {
+            List<string> result = new List<string>();
+            foreach (string dqdm in dqdmList)
+            {
+                if (!dal.ExistRecord(DBName, dqdm))
+                    result.Add(dqdm);
+            }
+            return result;
+        }
+    }
 }
